A form derived from ExtensibleFormBase is meant to pay for an extension collection only if it uses extensions. Today the only way to ask whether a form has any extension, or one of a given type, is to read Extensions, and that read creates the collection even when the answer is "none". Callers should be able to ask whether a form has extensions, get one extension of a type, or get all of that type, without anything being created and kept on the form. On a disposed form these questions should follow the same rule as Extensions. Extensions itself must keep behaving as it does now.

The comment on the `_Extensions` field states the intent plainly: the collection comes into being lazily, so a form that never uses extensions never allocates it. The trouble is what counts as use. Creation is tied to the first access, and access covers both attaching something and merely looking. A caller that only wants to know whether a form carries a certain behavior has to read `Extensions`, and from then on the form holds an `ExtensionCollection` that nobody wanted.

That kind of question is a normal one in this program. `FormBaseInvokeOnInitialShowBehavior` both adds itself to a form through `ExtensibleProxyManager.Add` and asks `ExtensibleProxyManager.Contains` whether it is already there. I expect `Contains` ends up reading `Extensions`, though that still has to be checked. `DialogBase` derives from this class too, so whatever I offer here reaches every dialog.

Take a form that has just been constructed, with nothing attached. Under the present code, `form.Extensions.Count` gives 0, but afterwards `_Extensions` is a live, empty collection. With the new members, `form.HasExtensions` gives false, `form.FindExtension<T>()` gives null and `form.FindExtensions<T>()` gives an empty `Collection<T>`, and in all three cases `_Extensions` is still null. The answers agree with what the caller learns today; only the side effect goes away.

Now take a form on which two extensions of the same type `T` have been added through `Extensions`. `HasExtensions` is true because the count is 2, `FindExtension<T>()` returns one of them, and `FindExtensions<T>()` returns both. The two lookups hand over to `Find` and `FindAll` on the existing collection, so type matching and the choice among several candidates are exactly what a caller gets from the collection directly. I do not want a second matching rule living in this class.

One case in between deserves care: the collection exists but is empty, because somebody read `Extensions` and added nothing, or added something and removed it again. If `HasExtensions` only tested the field for null, it would answer true there, and the answer would depend on who had looked at the form earlier. So it tests the count as well. The field being non-null is an allocation detail and should not leak out as meaning.

I considered making `Extensions` return null until something is attached. That breaks every caller that reads it and adds straight away, which is the normal way to use an `IExtensibleObject`. Returning some shared empty collection fails for the same reason, since an extension added to it would not belong to this form. A wrapper that creates the real collection on the first `Add` would keep callers working, but it means implementing the whole of `IExtensionCollection` to answer three questions. Separate read-only members are smaller and leave the property and its lazy creation as they are.

Disposal needs a decision. `EnsureExtensions` calls `EnsureNotDisposed` before it creates anything, and the new members make the same call first. The alternative is to answer "none" quietly on a disposed form, which is tempting for teardown code. But then the same form would refuse one question and answer another, and a caller that moves from `Extensions` to a lookup would silently lose a check it has today. Keeping the rule common also means I do not depend on what state the field is left in once the form has released its extensions.

For the single lookup I constrain the type parameter to `class`. That makes null the unambiguous sign of "not found", and it still admits interfaces, so a caller can ask for an extension by a contract it implements. For the plural lookup I return an empty `Collection<T>` and not null, so callers can loop over it without a special case. That does allocate a small object, but it belongs to the caller and is never stored on the form. `Collection<T>` is what `FindAll` returns, and naming it requires importing `System.Collections.ObjectModel`.

The comments need to follow. The field comment speaks of first access in general, and with other ways of looking at the extensions that has to say access to `Extensions` specifically. The property should say that reading it creates the collection, and point to the alternatives, because the names alone do not tell a reader why both exist. A short remark on the class gives the same guidance to anyone deriving a form. Nothing about threading changes: the new members read the field as plainly as `EnsureExtensions` does, with no lock.

A test should pin down that the three members on a fresh form give false, null and an empty collection, and that the private field is still null afterwards, which takes reflection. It should cover the empty but existing collection giving false, two extensions of one type both coming back, a type that is not attached giving null while another is, and a lookup by interface. On a disposed form, each member should react as `Extensions` does. Finally, a plain read of `Extensions` must still create the collection and return the same instance the second time.

@@ -1,3 +1,4 @@
+using System.Collections.ObjectModel;
 using System.Threading;
 using System.ServiceModel;
 using Vellalor.digiTICKET.Utilities.Synchronization;
@@ -7,19 +8,25 @@
     /// <summary>
     /// Ofrece una extensión extensible de <see cref="FormBase"/>.
     /// </summary>
+    /// <remarks>Use <see cref="Extensions"/> para agregar o quitar extensiones. Para consultarlas sin crear
+    /// la colección use <see cref="HasExtensions"/>, <see cref="FindExtension{TExtension}"/> o 
+    /// <see cref="FindExtensions{TExtension}"/>.</remarks>
     public class ExtensibleFormBase : FormBase, ISynchronizable, IExtensibleObject<ExtensibleFormBase>
     {
         #region Extensions ###########################################################################################
 
         /// <summary>
-        /// This is created lazily on first access, so a form that never uses extensions never
-        /// allocates the collection.
+        /// This is created lazily on first access to <see cref="Extensions"/>, so a form that never
+        /// uses extensions never allocates the collection. The query members read this field directly
+        /// and treat null as "no extensions", so that asking does not count as using.
         /// </summary>
         private IExtensionCollection<ExtensibleFormBase> _Extensions;
 
         /// <summary>
         /// Devuelve las extensiones de esta <see cref="ExtensibleFormBase"/>.
         /// </summary>
+        /// <remarks>El primer acceso crea la colección. Para sólo consultar use <see cref="HasExtensions"/>, 
+        /// <see cref="FindExtension{TExtension}"/> o <see cref="FindExtensions{TExtension}"/>.</remarks>
         public IExtensionCollection<ExtensibleFormBase> Extensions
         {
             get
@@ -38,6 +45,46 @@
             this.EnsureNotDisposed();
             if (_Extensions == null)
                 _Extensions = new ExtensionCollection<ExtensibleFormBase>(this);
+        }
+
+        /// <summary>
+        /// Indica si esta <see cref="ExtensibleFormBase"/> tiene alguna extensión.
+        /// </summary>
+        /// <remarks>Esta consulta no crea la colección de extensiones.</remarks>
+        public bool HasExtensions
+        {
+            get
+            {
+                this.EnsureNotDisposed();
+                // The collection may exist and be empty, so a null check alone is not enough.
+                return _Extensions != null && _Extensions.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Busca una extensión del tipo indicado.
+        /// </summary>
+        /// <remarks>Esta consulta no crea la colección de extensiones.</remarks>
+        /// <typeparam name="TExtension">El tipo de la extensión buscada.</typeparam>
+        /// <returns>La extensión encontrada, o <c>null</c> si no hay ninguna de ese tipo.</returns>
+        public TExtension FindExtension<TExtension>() where TExtension : class
+        {
+            this.EnsureNotDisposed();
+            return _Extensions == null ? null : _Extensions.Find<TExtension>();
+        }
+
+        /// <summary>
+        /// Busca todas las extensiones del tipo indicado.
+        /// </summary>
+        /// <remarks>Esta consulta no crea la colección de extensiones.</remarks>
+        /// <typeparam name="TExtension">El tipo de las extensiones buscadas.</typeparam>
+        /// <returns>Las extensiones encontradas; una colección vacía si no hay ninguna de ese tipo.</returns>
+        public Collection<TExtension> FindExtensions<TExtension>() where TExtension : class
+        {
+            this.EnsureNotDisposed();
+            if (_Extensions == null)
+                return new Collection<TExtension>();
+            return _Extensions.FindAll<TExtension>();
         }
         #endregion
 
